When the server clears a cookie, the client gets it wrong. A set-cookie entry with an empty value either has one of its attributes stored as a cookie or fails the headers task, and an entry that has already expired is kept as live. Empty values should be accepted under the cookie's own name, and already expired entries should remove the stored cookie, so later calls carry only what the server wants.

CookieParser demands at least one character after the equals sign, and it is not anchored to the start of the text. When the first pair has an empty value, the match does not stop there; the search moves on and settles on the next pair that fits. Separately, the loop in UpdateCookies passes every parsed entry to AddOrUpdate without looking at Max-Age or Expires, so a request to forget a cookie is treated as a request to remember it.

Take a stored sid of abc and an incoming "sid=; Max-Age=0; Path=/". Today the regex skips sid and yields the name Max-Age with the value 0, so the dictionary gains a bogus Max-Age cookie and sid stays abc, and both go out when headers are next built. With the value allowed to be empty, the name is sid and the value is empty; the zero Max-Age then marks it expired and sid is removed. For "sid=deleted; Expires=Thu, 01 Jan 1970 00:00:00 GMT", the present code parses sid correctly but stores the text deleted; the new code removes sid instead.

Relaxing the regex alone would cure the wrong name but still leave an empty sid behind after a deletion. Treating every empty value as a deletion is tempting, but an empty cookie is legitimate, and the second example shows that a deletion can carry a value. So I let the attributes decide. Both attribute patterns require a preceding semicolon, which keeps them from matching the cookie's own pair, and they ignore case. Max-Age takes precedence when both are present, as is usual for cookies. I compare its digits as text, so a very large number cannot overflow and be misread.

An Expires date that cannot be parsed is ignored, and the cookie is stored as it is today. A plain "sid=" with no attributes, which currently matches nothing and ends in an exception, becomes a stored cookie with an empty value. Removing a name that was never stored does nothing. Entries are handled in order, so an expired sid followed by a fresh one in the same headers leaves the fresh one. I only judge expiry on arrival: a cookie that arrives with a future date is still kept after that date passes, which would need the deadline stored and is a separate matter. The comments on the parser, the loop and the overview at the top need to say that entries can now remove cookies.

Tests should pin down that both examples remove an existing sid and leave no Max-Age cookie, that "sid=; Path=/" replaces the old value with an empty one and stores no Path, and that "sid=abc; Path=/" still gives sid and abc. They should also check that "sid=abc; Max-Age=60" with a past Expires is kept, and that a negative Max-Age removes the cookie.

@@ -4,7 +4,8 @@
  * later calls. When the caller gives no headers, CreateMetadataForCall builds them, adding the
  * stored cookies. CreateCall then fills in any of the three fixed headers that are still missing.
  * On the async unary path, ProcessResponseHeadersAsync stores each set-cookie entry in the shared
- * Cookies dictionary that CreateMetadataForCall reads back. Failures caught on the call, header
+ * Cookies dictionary that CreateMetadataForCall reads back, or removes the stored cookie when the
+ * entry has already expired. Failures caught on the call, header
  * and stream-reading paths are rethrown through the CyviRelException helpers.
  */
 using CyviRel.Common.Definitions;
@@ -135,9 +136,35 @@
 		/// <summary>
 		/// Takes the first name=value pair in a Set-Cookie value: the name stops at '=', ';' or
 		/// whitespace, and the value runs to the next ';'. For "sid=abc; Path=/" it yields name
-		/// "sid" and value "abc", and the later attributes are ignored.
-		/// </summary>
-		static readonly Regex CookieParser = new Regex(@"(?<name>[^=;\s]+)[=](?<value>[^;]+)", RegexOptions.Compiled);
+		/// "sid" and value "abc". The value may be empty, as in "sid=; Path=/". The later
+		/// attributes are not captured; IsExpired looks at the ones that matter.
+		/// </summary>
+		static readonly Regex CookieParser = new Regex(@"(?<name>[^=;\s]+)[=](?<value>[^;]*)", RegexOptions.Compiled);
+
+		// Both attributes must follow a ';', so a cookie that happens to have one of these names
+		// is not mistaken for an attribute.
+		static readonly Regex MaxAgeParser = new Regex(@";\s*max-age\s*=\s*(?<seconds>-?[0-9]+)\s*(?:;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		static readonly Regex ExpiresParser = new Regex(@";\s*expires\s*=\s*(?<date>[^;]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Tells whether a Set-Cookie entry is already expired on arrival, which is how a server
+		// asks for a cookie to be deleted. Max-Age wins over Expires when both are present.
+		private static bool IsExpired(Grpc.Core.Metadata.Entry entry)
+		{
+			var maxAge = MaxAgeParser.Match(entry.Value);
+			if (maxAge.Success)
+			{
+				// Compared as text, so a very large number cannot overflow.
+				var seconds = maxAge.Groups["seconds"].Value;
+				return seconds[0] == '-' || seconds.Trim('0').Length == 0;
+			}
+
+			// An unreadable date is ignored, and the cookie is kept.
+			var expires = ExpiresParser.Match(entry.Value);
+			DateTimeOffset date;
+			return expires.Success
+				&& DateTimeOffset.TryParse(expires.Groups["date"].Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out date)
+				&& date <= DateTimeOffset.UtcNow;
+		}
 
 		// Cookie that has been received from the server, concise
 		// version of Grpc.Core.Metadata.Entry
@@ -157,10 +184,17 @@
 		// set of Set-Cookie header entries
 		private void UpdateCookies(IEnumerable<Grpc.Core.Metadata.Entry> cookies)
 		{
-			// Just update the cookies set
+			// Entries are applied in order, so the last one for a name decides
 			foreach (var entry in cookies)
 			{
 				var newCookie = ParseCookie(entry);
+				if (IsExpired(entry))
+				{
+					Cookie removed;
+					Cookies.TryRemove(newCookie.Name, out removed);
+					continue;
+				}
+
 				// The update delegate ignores the old value, so the newest cookie always replaces
 				// it.
 				Cookies.AddOrUpdate(newCookie.Name, newCookie, (string key, Cookie old) => newCookie);
